The edit form for custom menus repeats the same caption literal, "自定义菜单", as the first argument of every DTOEdit attribute. The Y/N display mapping "Y:是,N:否" is also copied onto both radio fields. If one copy is mistyped or changed, the compiler says nothing, and that field quietly drifts away from the others on the form. The caption and the Y/N mapping should each be stated once in this DTO and shared by every field that uses them. The values, the form's behaviour and the serialized contract must stay exactly as they are today.

Every edited property in this DTO has a DTOEdit attribute whose first argument is the literal "自定义菜单". That covers MENU_ID, EX_SYS_ID, SYS_ID, MENU_NAME, PARENT_NAME, PARENT_ID, SORT_NO, DEFAULT_URL, OPEN_TARGET, IS_PARENT_MENU and IS_ACTIVE. IS_PARENT_MENU and IS_ACTIVE also both carry ConvertValue("Y:是,N:否"). These are eleven and two copies of the same text. Nothing ties them together except that someone typed them identically.

The weakness is the copy-paste idiom. The UI layer probably reads the first DTOEdit argument to decide where a field sits, or how it is captioned on the edit form. A one-character slip in any copy would therefore show up as a stray field, not as a build error. The same goes for the Y/N mapping: if one radio gets a different spelling, the two radios label their values differently. Anyone adding a new field has to copy the string again and hope it matches.

Attribute arguments in C# must be compile-time constants, so a static readonly field or a property will not work. A const field will. I plan to declare two private const strings at the top of the class. EditCaption holds "自定义菜单" and YesNoMapping holds "Y:是,N:否". Every DTOEdit and both Y/N ConvertValue attributes will then refer to them. The constants stay private, because nothing outside this DTO has a reason to depend on them. Making them public would widen the type's surface for no gain.

I considered pulling out the OPEN_TARGET values too, with "_self" as a constant used both for DefaultValue and inside the mapping "_self:页签内,_blank:新窗口". That mapping would then have to be built by concatenation. The result is harder to read than the literal, and the text appears only once apart from the default. The pair is local and easy to check by eye, so I leave it as it is. The same goes for DefaultValue = "Y" on IS_ACTIVE, which also appears only once. ConvertValue(typeof(IConvertSysId), "") on SYS_ID is left untouched.

Because the constants are compile-time values, the emitted attribute metadata is byte-for-byte the same as before. Reading the DTOEdit attribute on MENU_NAME by reflection returns "自定义菜单" today and will return "自定义菜单" afterwards. Reading the ConvertValue on IS_ACTIVE returns "Y:是,N:否" both times. The difference shows only in source. Suppose a future field is written with DTOEdit(EditCaptoin). That is a compile error. Writing "自定义莱单" by hand today would compile and silently misplace the field.

Serialization is unaffected. The class is a DataContract and only members marked DataMember are serialized. Const fields are static and carry no DataMember, so the wire shape stays MENU_ID through TT_ID as before. The other properties of the DTOEdit attributes keep their values and their order within each attribute: AddOnly, CType, the AutoComplate settings on PARENT_NAME, DefaultValue and DropDownListIsNeedEmpty. Only the first positional argument changes from a literal to the constant. PARENT_NAME's first attribute line has trailing whitespace after AutoComplateWithTextBox, which I drop while touching it. The double space in the PARENT_ID declaration is outside the attribute and stays.

The class summary and the constructor comment stay accurate. The class summary talks about Required, SORT_NO being int?, the PARENT_ID pairing and the OPEN_TARGET default. The constructor comment says the "Y" default lives only in the edit attribute. None of that changes. The new constants get short summaries of their own, in the file's existing doc-comment style, so the next person knows to reuse them.

A useful test would go through every property of the DTO that has a DTOEdit attribute by reflection and check that each first argument equals "自定义菜单". A second check would confirm that IS_PARENT_MENU and IS_ACTIVE both report "Y:是,N:否" through ConvertValue. A serialization round-trip should confirm that the data contract still contains exactly the same members, with no sign of the new constants. Those checks pin the behaviour the refactor promises to keep.

@@ -17,6 +17,16 @@
     public class DTOEditMenuListUdf
     {
         /// <summary>
+        /// Caption passed as the first argument of every DTOEdit attribute on this DTO.
+        /// </summary>
+        private const string EditCaption = "自定义菜单";
+
+        /// <summary>
+        /// Y/N display mapping shared by the radio-button fields.
+        /// </summary>
+        private const string YesNoMapping = "Y:是,N:否";
+
+        /// <summary>
         /// Empty constructor, so IS_ACTIVE and the other strings start as null. The "Y" default
         /// exists only in the edit attribute.
         /// </summary>
@@ -29,21 +39,21 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.Number)]
+        [DTOEdit(EditCaption, AddOnly = true, CType = DTOEditAttribute.ControlType.Number)]
         public string MENU_ID { get; set; }
         /// <summary>
         /// 系统ID
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.Number)]
+        [DTOEdit(EditCaption, AddOnly = true, CType = DTOEditAttribute.ControlType.Number)]
         public string EX_SYS_ID { get; set; }
         /// <summary>
         /// 系统
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.AutoComplete)]
+        [DTOEdit(EditCaption, AddOnly = true, CType = DTOEditAttribute.ControlType.AutoComplete)]
         [ConvertValue(typeof(IConvertSysId), "")]
         public string SYS_ID { get; set; }
         /// <summary>
@@ -51,7 +61,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单")]
+        [DTOEdit(EditCaption)]
         public string MENU_NAME { get; set; }
 
         /// <summary>
@@ -59,7 +69,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.AutoComplateWithTextBox,          
+        [DTOEdit(EditCaption, AddOnly = true, CType = DTOEditAttribute.ControlType.AutoComplateWithTextBox,
             AutoComplateIsAdvancedSearch = true,
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetTreeList", 
@@ -73,28 +83,28 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.Number)]
+        [DTOEdit(EditCaption, AddOnly = true, CType = DTOEditAttribute.ControlType.Number)]
         public string  PARENT_ID { get; set; }
         /// <summary>
         /// 显示顺序
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单")]
+        [DTOEdit(EditCaption)]
         public int? SORT_NO { get; set; }
         /// <summary>
         /// 菜单URL
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单")]
+        [DTOEdit(EditCaption)]
         public string DEFAULT_URL { get; set; }
         /// <summary>
         /// 菜单链接显示
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("自定义菜单", CType = DTOEditAttribute.ControlType.AutoComplete,
+        [DTOEdit(EditCaption, CType = DTOEditAttribute.ControlType.AutoComplete,
             DefaultValue = "_self",
             DropDownListIsNeedEmpty = false)]
         [ConvertValue("_self:页签内,_blank:新窗口")]
@@ -103,15 +113,15 @@
         /// 父级菜单
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.Radio)]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit(EditCaption, AddOnly = true, CType = DTOEditAttribute.ControlType.Radio)]
+        [ConvertValue(YesNoMapping)]
         public string IS_PARENT_MENU { get; set; }
         /// <summary>
         /// 是否已激活
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义菜单", CType = DTOEditAttribute.ControlType.Radio, DefaultValue = "Y")]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit(EditCaption, CType = DTOEditAttribute.ControlType.Radio, DefaultValue = "Y")]
+        [ConvertValue(YesNoMapping)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
